Applying an update contract to an envelope item document always yields a new entity. A service that has already loaded the document cannot update it in place, so anything the contract does not carry is missing from the result.

We need to apply one contract, or a list matched by Id, to loaded documents. Members cleared in the contract must be cleared on the document, which keeps its own InternalUID and takes the contract's VersionNumber. A single contract with a different Id must be refused before anything is written. Contracts without a loaded match become new entities. Existing conversions must behave as they do today.

Today the only way from a ContractEnvelopeItemDocUpdateDataContract to a ContractEnvelopeItemDoc is Transform, and it always constructs the entity. It copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the members. The result claims to be an existing document, but it holds only what the contract brought along. The list overload passes Transform as the converter for each element, so it has the same property.

That is enough for a service that hands the result straight to a save. It does not help one that has read the document first, for example to check its state. Such a service ends up with two objects for one document: the loaded one with all its data, and the converted one with the new values. It then has to merge them by hand, member by member, outside the adapter that owns this mapping.

A hand merge also runs into the null checks. Transform skips every null contract member, so the new entity keeps whatever its constructor gave it. On a fresh object that is reasonable. Carried over to a loaded object, the same rule would mean that a caller can never clear a value, because a null would leave the old value standing.

Take a loaded document with Id 42, Description "Bid bond" and WarrantyNumber "W-1", and a contract with Id 42, the same Description and a null WarrantyNumber. Under the present lines, Transform returns a second object that is marked old, with Description "Bid bond" and WarrantyNumber at its constructed value. The loaded document still says "W-1". With the new method, the loaded object itself comes back, with Description "Bid bond" and WarrantyNumber null.

I add TransformOntoLoaded, which takes the contract and the loaded entity, and I move the member copying into it. Transform then calls it with null for the loaded entity. The alternative is a separate method with its own list of assignments, but this mapping is long, and a second copy would drift as soon as somebody adds a member to only one of them. With one body, a new member reaches both paths.

The difference between the two paths is a local flag, isLoaded. The sixteen null checks become isLoaded or not null. For a fresh entity the flag is false, so each condition reduces to exactly the check that stands there now, and the order of the assignments stays the same. For a loaded entity every member is assigned, null included. I prefer this to a public option for null handling, because an update contract carries the document's whole editable state, and a null in it should mean an empty value.

The consequence is that a sparsely filled contract empties the members it leaves out. I state that in the method's summary, since it is the one thing a caller has to know. HideWarrantyNumberAndWarrantyValidUntil deserves a look in this respect. If some service blanks WarrantyNumber and WarrantyValidUntil before sending them to a client, it has to restore them before it applies the returned contract. Whether any service does so still has to be checked.

Identity needs more care on a loaded entity. If the contract's Id differs from the entity's, the caller has paired the wrong objects, and writing would turn one document into another. I throw an ArgumentException in that case, and the check comes before the first assignment, so the entity is still intact when the exception leaves the method. After the check, assigning dc.Id changes nothing on a loaded entity, so that line can stay shared.

InternalUID and MarkOld belong to construction only. A loaded entity already has its own InternalUID, and a collection that holds the entity probably relies on that value, so I leave it alone. Its old or new state was set by whoever loaded it, so calling MarkOld again is not this method's business.

VersionNumber is different: I copy it onto the loaded entity as well. The contract carries the version its caller worked from, while the loaded entity carries the version read a moment ago. If the save compares versions, which is probable, keeping the freshly read number would hide a change that somebody else made in between.

When the contract is null there is nothing to apply, so TransformOntoLoaded returns the loaded entity as it is. When Transform passes null for the loaded entity and the contract is null too, the result is null, which is what Transform returns today.

For lists I add an overload that takes the loaded documents as a CustomList. That fits its use, because elsewhere a service casts the list result of a Transform call to CustomList to fill its EntitiesToUpdate input. It goes through the same base helper as the existing list conversion, with a lambda that finds the loaded match for each contract. The search considers only positive Ids. Unsaved documents probably all share Id 0, so matching on 0 would pour several new contracts into one object.

Suppose the contracts have Ids 42, 0 and 57, and documents 42 and 43 are loaded. The existing list conversion builds three new entities. The new overload gives the loaded document 42 with its values updated, a new entity that is not marked old, and a new entity for 57 that is marked old, as Transform would build it. Document 43 is neither changed nor included in the result, because deciding that an omitted document should be deleted is up to the service. If two contracts carry the same positive Id, both are applied to the same object and the later one wins. I accept that, since today such a list already yields two entities for one document.

Tests should pin down that Transform still returns a new object, still keeps constructed values for null members, and still marks only positive Ids as old. For the loaded path they should check that the same reference comes back, that a null clears a member, that InternalUID survives and that VersionNumber follows the contract. They should also check that a mismatched Id throws and leaves every member untouched. For lists, the case with Ids 42, 0 and 57 covers matching, new documents and missing ones, and a null list of loaded documents should give the same result as the existing list conversion.

@@ -6,6 +6,9 @@
  * overloads hand each element to the matching single-item method through the base class's generic
  * list helpers. Nested values such as types, states, details and rejection logs are converted
  * through other Transform overloads of this adapter rather than copied as they stand.
+ * TransformOntoLoaded is the exception to the rules on fresh targets and nulls. It writes an
+ * update contract onto an envelope item document entity that the caller has already loaded, and
+ * a null contract member then clears the entity's value instead of being skipped.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -117,96 +120,131 @@
 
         /// <summary>
         /// Rebuilds an entity from an update contract, mirroring TransformToUpdateAttributeGroup
-        /// member for member. Audit fields are not copied back onto the entity.
+        /// member for member. Audit fields are not copied back onto the entity. The result is
+        /// always a new entity; TransformOntoLoaded updates one that already exists.
         /// </summary>
         public static AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc Transform(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract dc)
         {
-            // Stays null when the contract is null, so callers get null back rather than a blank
-            // entity.
-            AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc ent = null;
+            // With no loaded entity to write onto, a null contract gives null back rather than a
+            // blank entity.
+            return TransformOntoLoaded(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an update contract to an entity that is already loaded and returns that same
+        /// entity. The contract is taken as the complete editable state of the document, so a null
+        /// contract member clears the entity's value. Audit fields and InternalUID of the loaded
+        /// entity are left alone. Without a loaded entity a new one is built, and null contract
+        /// members are then skipped.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When it is null, nothing is written.</param>
+        /// <param name="loaded">The entity to update, or null to build a new one.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The contract and the loaded entity have different Ids.
+        /// </exception>
+        public static AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc TransformOntoLoaded(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract dc, AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc loaded)
+        {
+            // A null contract holds nothing to apply, so the loaded entity comes back as it is.
+            AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc ent = loaded;
             if ((dc != null))
             {
-                ent = new AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc();
-                ent.InternalUID = dc.InternalUID;
-                // A positive Id means the entity already exists, so it is marked old. For example,
-                // dc.Id = 42 calls MarkOld, while dc.Id = 0 or a negative Id leaves the entity in
-                // the state its constructor gave it.
-                if ((dc.Id > 0))
-                {
-                    ent.MarkOld();
-                }
-                // As in the forward direction, a null contract member is skipped, so the entity
-                // keeps its constructed value for it.
-                if ((dc.Description != null))
+                bool isLoaded = (loaded != null);
+                if (isLoaded)
+                {
+                    // Checked before the first assignment, so that a wrong pairing leaves the
+                    // loaded entity untouched.
+                    if ((loaded.Id != dc.Id))
+                    {
+                        throw new System.ArgumentException("The update contract and the loaded entity have different Ids.", "dc");
+                    }
+                }
+                else
+                {
+                    ent = new AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc();
+                    ent.InternalUID = dc.InternalUID;
+                    // A positive Id means the entity already exists, so it is marked old. For
+                    // example, dc.Id = 42 calls MarkOld, while dc.Id = 0 or a negative Id leaves
+                    // the entity in the state its constructor gave it.
+                    if ((dc.Id > 0))
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                // A new entity skips a null contract member and keeps its constructed value for
+                // it. A loaded entity takes the null too, because there it means that the value
+                // has been cleared.
+                if (isLoaded || (dc.Description != null))
                 {
                     ent.Description = dc.Description;
                 }
-                if ((dc.TemplateCode != null))
+                if (isLoaded || (dc.TemplateCode != null))
                 {
                     ent.TemplateCode = dc.TemplateCode;
                 }
-                if ((dc.EvidencePIMId != null))
+                if (isLoaded || (dc.EvidencePIMId != null))
                 {
                     ent.EvidencePIMId = dc.EvidencePIMId;
                 }
-                if ((dc.EvidenceLotCode != null))
+                if (isLoaded || (dc.EvidenceLotCode != null))
                 {
                     ent.EvidenceLotCode = dc.EvidenceLotCode;
                 }
-                if ((dc.PeriodicityYear != null))
+                if (isLoaded || (dc.PeriodicityYear != null))
                 {
                     ent.PeriodicityYear = dc.PeriodicityYear;
                 }
-                if ((dc.PeriodicityYearFraction != null))
+                if (isLoaded || (dc.PeriodicityYearFraction != null))
                 {
                     ent.PeriodicityYearFraction = dc.PeriodicityYearFraction;
                 }
                 ent.IsQuestionnaire = dc.IsQuestionnaire;
-                if ((dc.QuestionnaireDivisionIdentifier != null))
+                if (isLoaded || (dc.QuestionnaireDivisionIdentifier != null))
                 {
                     ent.QuestionnaireDivisionIdentifier = dc.QuestionnaireDivisionIdentifier;
                 }
                 ent.IsOriginatorPartyIdentification = dc.IsOriginatorPartyIdentification;
-                if ((dc.OrderNumber != null))
+                if (isLoaded || (dc.OrderNumber != null))
                 {
                     ent.OrderNumber = dc.OrderNumber;
                 }
-                if ((dc.SubmissionAlsoInPaper != null))
+                if (isLoaded || (dc.SubmissionAlsoInPaper != null))
                 {
                     ent.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
                 }
-                if ((dc.AdditionalInformation != null))
+                if (isLoaded || (dc.AdditionalInformation != null))
                 {
                     ent.AdditionalInformation = dc.AdditionalInformation;
                 }
-                if ((dc.WarrantyNumber != null))
+                if (isLoaded || (dc.WarrantyNumber != null))
                 {
                     ent.WarrantyNumber = dc.WarrantyNumber;
                 }
-                if ((dc.WarrantyValue != null))
+                if (isLoaded || (dc.WarrantyValue != null))
                 {
                     ent.WarrantyValue = dc.WarrantyValue;
                 }
-                if ((dc.WarrantyValidUntil != null))
+                if (isLoaded || (dc.WarrantyValidUntil != null))
                 {
                     ent.WarrantyValidUntil = dc.WarrantyValidUntil;
                 }
-                if ((dc.HideWarrantyNumberAndWarrantyValidUntil != null))
+                if (isLoaded || (dc.HideWarrantyNumberAndWarrantyValidUntil != null))
                 {
                     ent.HideWarrantyNumberAndWarrantyValidUntil = dc.HideWarrantyNumberAndWarrantyValidUntil;
                 }
                 // The Id is set after MarkOld, but the check above reads dc.Id, so this order does
-                // not change which entities are marked old.
+                // not change which entities are marked old. A loaded entity has this Id already.
                 ent.Id = dc.Id;
-                if ((dc.ContractEnvelopeItemDocumentsId != null))
+                if (isLoaded || (dc.ContractEnvelopeItemDocumentsId != null))
                 {
                     ent.ContractEnvelopeItemDocumentsId = dc.ContractEnvelopeItemDocumentsId;
                 }
-                if ((dc.ContractNoticeDocsToDeliverOnAwardId != null))
+                if (isLoaded || (dc.ContractNoticeDocsToDeliverOnAwardId != null))
                 {
                     ent.ContractNoticeDocsToDeliverOnAwardId = dc.ContractNoticeDocsToDeliverOnAwardId;
                 }
-                // VersionNumber is carried from the contract to the entity unchanged.
+                // VersionNumber is carried from the contract to the entity unchanged. A loaded
+                // entity takes it too, so that it shows the version the contract was made from and
+                // not the one that was read just now.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -219,6 +257,40 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc, AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a list of update contracts to entities that are already loaded, matching them
+        /// by Id. A contract with a match updates that loaded entity, and the entity itself goes
+        /// into the result. A contract without a match becomes a new entity, as in Transform.
+        /// Loaded entities that no contract refers to are neither changed nor returned.
+        /// </summary>
+        /// <param name="dcs">The contracts to apply.</param>
+        /// <param name="loadedEnts">The loaded entities, or null when there are none.</param>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> TransformOntoLoaded(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract> dcs, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> loadedEnts)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc, AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract>(dcs, dc => TransformOntoLoaded(dc, FindLoadedContractEnvelopeItemDoc(dc, loadedEnts)));
+        }
+
+        /// <summary>
+        /// Finds the loaded entity that an update contract refers to, or returns null when there
+        /// is none.
+        /// </summary>
+        private static AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc FindLoadedContractEnvelopeItemDoc(AlneDex.Services.Community.Contracts.Tendering.ContractEnvelopeItemDocUpdateDataContract dc, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc> loadedEnts)
+        {
+            // Only a positive Id identifies an existing document. Contracts for new documents can
+            // share the Id 0, so matching on it would write several of them onto one entity.
+            if ((dc != null) && (dc.Id > 0) && (loadedEnts != null))
+            {
+                foreach (AlneDex.Entities.Community.Tendering.ContractEnvelopeItemDoc loaded in loadedEnts)
+                {
+                    if ((loaded != null) && (loaded.Id == dc.Id))
+                    {
+                        return loaded;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
